The number box test only asks about one key at a time. Every filled-in case has the caret at the end of the text, and the box has a single pair of limits. Backspace is tried only on an empty box. We want the test to cover what a cashier really does: typing a whole number including wrong keys, correcting it with backspace, going back to put a digit or a point inside it, and using a box with other decimals and another maximum. Each case should state the text left in the box. All present checks stay.

The number box subclass offers the tests one entry, Accepts, which sends a single key through the control's handler and reports whether Handled stays false. That is a good primitive, but it answers a narrow question. Accepts itself never puts the accepted key into the box, so two calls in a row do not build on each other. The test has to set Text and SelectionStart by hand whenever it wants another situation.

The existing cases show the consequence. On the empty box the test accepts '7' and then '\b', but Accepts has not entered the 7, so the backspace is tried with nothing to delete. Whether a user can still delete from a box that already holds two decimals, or that stands at its maximum, is not pinned down at all. Those are exactly the moments when a filter that refuses too eagerly would trap the user with a wrong number.

The caret is the second gap. "12.3" is used with the caret at 4, "12.34" at 5 and "999999" at 6, always the end of the text. The comment on Accepts says the answer depends on SelectionStart, yet no case moves it away from the end. A filter that simply counted decimals and refused every digit once there were two would pass all of these checks, although it would stop someone from putting a missing digit in front of the point.

The third gap is that the only limits ever set are two decimals and 999999. A control that had those two numbers fixed inside it and ignored the arguments of SetDecimalPoint would look just as correct. A second box with different limits closes that hole cheaply.

I want the subclass to be able to type a run of keys. It starts from a given text and caret, asks Accepts about each key, and applies the accepted ones as a text box would: backspace takes away the character before the caret, anything else goes in at the caret. A refused key changes nothing. The method returns the final text, so a case compares one readable string instead of a chain of booleans. A short overload starts from an empty box, since that is the most common situation.

I considered posting real key messages to the control instead. That would exercise the text box's own insertion too, but it needs a shown form, handles and focus, and the subclass exists precisely so that the tests work without a keyboard. I also considered more triples of Text, SelectionStart and Accepts in the present style. That covers the caret, but it still cannot show that a sequence of keys ends in the right number, and it triples the lines per case. Building on Accepts keeps a single path into the handler.

Take the keys "12a.3.45" with two decimals. With the present helper, calling Accepts for '1' and then '2' asks both questions of the same unchanged text, so the run as a whole cannot be expressed. With the new method, 1 and 2 go in, the letter is refused, the point and the 3 go in, the second point is refused, the 4 goes in and the 5 is refused as a third decimal. The result is "12.34". Most of those steps are already asserted singly in this test, so the new case mainly proves that they fit together.

Take "2.34" with the caret at 0 and the key 1. Nothing today asks this question, and the closest present check, '5' at the end of "12.34", expects a refusal. The new case expects "12.34", because the digit lands before the point and leaves two decimals. Its counterpart is a 9 at caret 4 of "12.34", which would give "12.394" and must leave the text alone. Together they separate counting decimals from knowing where the key lands.

The point needs the same care. A second point at caret 1 of "12.34" lies in front of the first one and still has to be refused. A first point at caret 2 of "1234" makes "12.34", which is within two decimals, so it should pass. I leave out a point that would create three decimals, such as caret 2 of "12345", because these lines do not say whether the control refuses it or leaves it for later, and I do not want a test to invent that rule.

At the maximum, seven nines typed in a row should stop at "999999", which also says that the maximum itself is allowed. Typing 1 in front of "999999" must be refused as well. Then "999999" followed by backspace and 8 should give "999998", so a full box can still be corrected. For the second box I choose three decimals and a maximum of 50: "1.2345" should end as "1.234", "512" as "5", since 51 and 52 both exceed 50, and "49" should go in whole.

The control's handler lives elsewhere, so the expectations on caret and backspace rest on what the existing comments promise, and they still have to be checked by running the test. If one fails, I would treat it as a probable defect in the control and not bend the expectation. The caret is tracked by the helper itself, because assigning Text may move SelectionStart, and it is set again after each accepted key.

Two comments need to follow. The remark on Accepts says the test sets the text and caret before each call, which is no longer the whole truth once the helper does it too. The opening description of the file says what the subclasses are for and should mention the typing. The existing assertions stay as they are, and the new cases can sit between them safely, because each later block sets its own text and caret first.

@@ -3,7 +3,8 @@
  * SearchCombo filtering a grid and handing back the picked id, user-rights answers from the
  * UserRights table, the two numeric key filters, paged grid printing and CSV export. Two small
  * subclasses expose protected handlers (OnCellClick and the number box's key-press handler), so
- * the tests can act without real mouse or keyboard input. RowsPerPage draws each printed page into
+ * the tests can act without real mouse or keyboard input. The number box one can also type a run
+ * of keys and tell which text is left in the box. RowsPerPage draws each printed page into
  * a bitmap and counts its table rows from a pixel column. Items builds the table that the printing
  * and export tests put in the grid. The rights test changes the cashier's rows and the global
  * user, and restores both in its finally block.
@@ -42,13 +43,41 @@
             /// <summary>
             /// A fresh event goes through the control's own handler, and the key counts as accepted
             /// when Handled is left false. The answer depends on textBox1's current Text and
-            /// SelectionStart, which the test sets before each call.
+            /// SelectionStart, which the test or TypeKeys sets before each call.
             /// </summary>
             public bool Accepts(char key)
             {
                 KeyPressEventArgs e = new KeyPressEventArgs(key);
                 textBox1_KeyPress(textBox1, e);
                 return !e.Handled;
+            }
+
+            /// <summary>Types the keys into an empty box and returns the text left in it.</summary>
+            public string TypeKeys(string keys) { return TypeKeys("", 0, keys); }
+
+            /// <summary>
+            /// The box starts with the given text and caret, and each key goes through Accepts in
+            /// turn. An accepted key changes the text as a real text box would: backspace removes
+            /// the character before the caret, any other key goes in at the caret. A refused key
+            /// changes nothing. The text left at the end is returned.
+            /// </summary>
+            public string TypeKeys(string start, int caret, string keys)
+            {
+                textBox1.Text = start;
+                textBox1.SelectionStart = caret;
+                foreach (char key in keys)
+                {
+                    if (!Accepts(key)) continue;
+                    string text = textBox1.Text;
+                    if (key != '\b')
+                        text = text.Insert(caret++, key.ToString());
+                    else if (caret > 0)
+                        text = text.Remove(--caret, 1);
+                    // Setting the text may move the caret, so it is put back each time.
+                    textBox1.Text = text;
+                    textBox1.SelectionStart = caret;
+                }
+                return textBox1.Text;
             }
         }
 
@@ -182,6 +211,10 @@
             Assert.False(box.Accepts('-'));
             Assert.True(box.Accepts('7'));
             Assert.True(box.Accepts('\b'));
+            // Typed in one run, the letter, the second point and the third decimal leave no trace.
+            Assert.Equal("12.34", box.TypeKeys("12a.3.45"));
+            // Backspace still works with both decimals filled, and makes room for another digit.
+            Assert.Equal("12.35", box.TypeKeys("12.34\b5"));
 
             // With "12.3" and the caret at the end, a second decimal digit fits but a second point
             // does not.
@@ -193,11 +226,37 @@
             box.textBox1.Text = "12.34";
             box.textBox1.SelectionStart = 5;
             Assert.False(box.Accepts('5'));
+            // Where the key lands matters: with two decimals present, a digit before the point
+            // goes in, while one between the decimals would make a third and is refused.
+            Assert.Equal("12.34", box.TypeKeys("2.34", 0, "1"));
+            Assert.Equal("12.34", box.TypeKeys("12.34", 4, "9"));
+            // A second point is refused in front of the first one too, but a first point may be
+            // put inside a number when two digits follow it.
+            Assert.Equal("12.34", box.TypeKeys("12.34", 1, "."));
+            Assert.Equal("12.34", box.TypeKeys("1234", 2, "."));
             // Typing 9 after 999999 would make 9999999, which is above the maximum, so the key is
             // refused.
             box.textBox1.Text = "999999";
             box.textBox1.SelectionStart = 6;
             Assert.False(box.Accepts('9'));
+            // The maximum itself can be typed, and nothing goes in after or before it.
+            Assert.Equal("999999", box.TypeKeys("9999999"));
+            Assert.Equal("999999", box.TypeKeys("999999", 0, "1"));
+            // A box at its maximum can still be corrected.
+            Assert.Equal("999998", box.TypeKeys("999999\b8"));
+        }
+
+        [Fact]
+        public void NumberBoxFollowsTheDecimalsAndMaximumItIsGiven()
+        {
+            TypingNumBox box = new TypingNumBox();
+            // Other limits than in the test above, so neither number can be fixed in the control.
+            box.SetDecimalPoint(3, 50);
+            // Three decimals fit and the fourth is refused.
+            Assert.Equal("1.234", box.TypeKeys("1.2345"));
+            // After 5, both 51 and 52 would be above the maximum, while 49 goes in whole.
+            Assert.Equal("5", box.TypeKeys("512"));
+            Assert.Equal("49", box.TypeKeys("49"));
         }
 
         [Fact]
